The context-menu tests never touch a subtask row. Every create, remove and edit case runs on the project, task #1 or task #2. Yet subtasks are Tasks with their own rows, bars and work items, and the project bar's span depends on them too.

I'd like the menu's jobs covered on subtask rows as well:
- the popup on a subtask cell and on a subtask bar;
- removing a single subtask;
- adding a work item to a subtask;
- removing a subtask's work item;
- editing a subtask's work item through the auto form.

Each case should show that the right object changes and that the project bar follows.

The tests raise the context menu at a point on the grid or on the time-item area, then either read which items are enabled or choose one. They check rows, bars, live object counts and the project bar's Start and Stop. The only place a subtask acts in any menu operation is the remove-task test. There, removing task #2 sweeps away both of its subtasks at once. A subtask is never the thing under the pointer.

That leaves a real gap. The menu must decide what it hit before it can act. For a grid cell it has to map the node to a domain object. For a bar it has to map the TimeItem to a WorkItem. Subtask rows sit one level deeper in the grid tree. Any mapping that works only for top-level nodes, or that resolves a subtask's work item to its parent task, would pass every present test.

The project bar is the same kind of risk. Its span is shown to follow changes made on task #1 and task #2. It is shown to follow a change made only inside a subtask just once, through a direct edit, and never through a menu action.

I want to add cases, not loosen any. Six places need work:
- helpers at the top of the class;
- the popup test;
- four new tests, one each after the remove-task, new-work-item, remove-work-item and auto-form tests.
They follow the order of the existing tests, so each subtask case sits next to its task counterpart.

For the popup, I would rather not write a new literal list for the subtask. The file already pins the task-cell set as "New project, New task, Remove task, New work item, Show ECO auto form". It also pins the work-item-bar set as "New project, New work item, Remove work item, Show ECO auto form". So I assert that the subtask cell yields the same Enabled string as task #1's cell. I also assert that the subtask's first bar yields the same string as task #1's first bar. That states what matters, namely that a subtask is handled like a task. It does not repeat the lists, and it stays right if they ever grow. The Count helper's own comment already says subtasks are Tasks.

Several new tests need to know how many bars a row has, or which bar shows a given WorkItem. The existing tests index Chart.Bars(row) with literal positions because the sample counts for task #1 and task #2 follow from those tests. For the subtasks I can only partly derive them. The file says there are eight sample items in total and four Tasks: removing task #2 leaves one Task. Task #1 holds two items and task #2 holds two. That leaves four between the two subtasks, and sub task #2 has at least two, since WorkItem[1] exists. The exact split is not pinned.

So I add two private helpers. One is a BarCount that enumerates Chart.Bars(row). Assert.Single already accepts its result, so it enumerates as TimeItems. The other is a BarOf that returns the bar whose Chart.ObjectOf is a given WorkItem by reference, and fails otherwise. With these, the new tests depend only on facts the file already states.

Removing a subtask mirrors the remove-task test. I stretch sub task #2's WorkItem[1] by five days, which that test shows moves the project's Stop from day 17 to day 22. I also count the subtask's bars. Then I choose "Remove task" on the sub task #2 cell.

The rows should read project, task #1, task #2 and sub task #1. Three Task instances should remain. The WorkItem count should be eight minus that subtask's bar count. The project's Stop should drop back to day 17. Task #1's items end there, as the remove-task test shows, and the rest ended no later, because the project stopped at 17 before the stretch. This shows the cascade is scoped to the hit subtask, and that the project bar recomputes from what is left.

For a new work item on a subtask, I point at day 25 in sub task #1's row. Today there is no assertion at all for this pointer position on a subtask row.

Under the new test I expect several things. The row gains exactly one bar, found at index "before". It starts within two hours of day 25 and lasts three days. Its WorkItem's Task is the very object chart.Task returns for sub task #1. The WorkItem count goes from eight to nine. The project's Stop becomes the new bar's Stop, near day 28.

I also record task #2's bar count before and after and require it unchanged. That is the sharp check: a wrong mapping could attach the item to the parent row that visually contains the subtask's children.

For removing a subtask's work item, I take WorkItem[1] of sub task #2 directly, rather than guessing its bar index, and stretch it to day 22. I then choose "Remove work item" on BarOf(row, late). Afterwards the row has one bar fewer, and no remaining bar maps to late. The live WorkItem count is seven, and the project's Stop is back at day 17. Removing by object identity protects the test from any bar-ordering assumption in the subtask row.

The auto-form case opens the form from the same subtask bar. It checks the form is an AutoForm titled "WorkItem", just as for task #1's bar. It then validates a Stop five days later. I keep the existing ToString/Parse round trip, so the comparison is like with like.

Concretely, item.Stop sits at day 17, so the new text parses to day 22, give or take sub-second truncation. After raising OnValidated, I expect item.Stop to be that value and the bar found through BarOf to match it. The project bar's Stop should match it too. Every other item ends by day 17, so the edited item alone decides the project's Stop. Today the auto form is only shown to write back to a task #1 item, and nothing checks that the project bar follows such an edit.

Take sub task #2 under the present tests: the stretched item only ever disappears together with its parent. Under the new tests, the same stretch followed by "Remove task" on the subtask leaves four rows and three Tasks, and puts the Stop back at start plus 17 days. The same stretch followed by "Remove work item" on its bar leaves seven items and the same Stop. Both paths now pin down that the day-22 value came from, and leaves with, the subtask alone.

There are edge cases in the helpers. BarOf must not quietly return null, or a later Chart.Bar call would fail with a confusing exception. It therefore asserts with a message and returns null only to satisfy the compiler. I compare with ReferenceEquals because ObjectOf returns an object, and identity is what the tests mean.

The forms opened by the new auto-form test are disposed in a using block, as in the existing test, so no window outlives it. No comment in the file becomes false. I extend the popup test's comment to say why the subtask sets are compared with the task sets.

@@ -50,6 +50,29 @@
 			return Assert.Single(Chart.Bars(chart.Row("Hello world project")));
 		}
 
+		/// <summary>
+		/// Counts the bars in a row.
+		/// </summary>
+		private static int BarCount(GridNode row)
+		{
+			int count = 0;
+			foreach (TimeItem bar in Chart.Bars(row))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the bar in the row that shows the given work item, and fails if there is none.
+		/// </summary>
+		private static TimeItem BarOf(GridNode row, WorkItem item)
+		{
+			foreach (TimeItem bar in Chart.Bars(row))
+				if (ReferenceEquals(Chart.ObjectOf(bar), item))
+					return bar;
+			Assert.True(false, "No bar in the row shows the work item.");
+			return null;
+		}
+
 		[Fact]
 		public void PopupOffersWhatFitsTheCellRowOrBarUnderThePointer()
 		{
@@ -64,6 +87,10 @@
 				Assert.Equal("New project, Remove project, New task, Show ECO auto form", Enabled(chart.Popup(grid, chart.Cell(chart.Row("Hello world project")))));
 				Assert.Equal("New project, New task, Remove task, New work item, Show ECO auto form", Enabled(chart.Popup(grid, chart.Cell(task))));
 				Assert.Equal("New project, New work item, Remove work item, Show ECO auto form", Enabled(chart.Popup(area, Chart.Bar(Chart.Bars(task)[0]))));
+				// A subtask is a Task, so its cell and its bars offer the same items as task #1's.
+				GridNode subtask = chart.Row("Hello world sub task #1 to task #2");
+				Assert.Equal(Enabled(chart.Popup(grid, chart.Cell(task))), Enabled(chart.Popup(grid, chart.Cell(subtask))));
+				Assert.Equal(Enabled(chart.Popup(area, Chart.Bar(Chart.Bars(task)[0]))), Enabled(chart.Popup(area, Chart.Bar(Chart.Bars(subtask)[0]))));
 				Assert.Equal("New project, Show ECO auto form", Enabled(chart.Popup(area, Chart.Bar(ProjectBar(chart)))));
 				Assert.Equal("New project", Enabled(chart.Popup(grid, new Point(100, grid.Height - 5))));
 				Assert.Equal("New project", Enabled(chart.Popup(area, new Point(100, area.Height - 5))));
@@ -138,6 +165,33 @@
 		}
 
 		[Fact]
+		public void RemoveTaskOnASubtaskKeepsItsParentAndSibling()
+		{
+			using (Chart chart = new Chart())
+			{
+				DateTime start = chart.Gantt.DateScaler.StartTime;
+				GridNode row = chart.Row("Hello world sub task #2 to task #2");
+				int items = BarCount(row);
+				// Sub task #2's second work item is stretched to day 22. Removing only that
+				// subtask takes its items with it, keeps task #2 and sub task #1, and returns the
+				// project's Stop to day 17.
+				WorkItem late = chart.Task("Hello world sub task #2 to task #2").WorkItem[1];
+				late.Stop = late.Stop.AddDays(5);
+				Chart.Pump();
+				Assert.Equal(start.AddDays(22), ProjectBar(chart).Stop);
+				chart.Choose(chart.Gantt.Grid, chart.Cell(row), "Remove task");
+				Assert.Equal(new string[] {
+					"Hello world project",
+					"  Hello world task #1",
+					"  Hello world task #2",
+					"    Hello world sub task #1 to task #2" }, chart.Rows());
+				Assert.Equal(3, Count(chart, "Task"));
+				Assert.Equal(8 - items, Count(chart, "WorkItem"));
+				Assert.Equal(start.AddDays(17), ProjectBar(chart).Stop);
+			}
+		}
+
+		[Fact]
 		public void NewWorkItemStartsAtThePointersTimeOrOnATaskCellAtTheChartsStart()
 		{
 			using (Chart chart = new Chart())
@@ -161,6 +215,30 @@
 				Assert.Equal(start, bar.Start);
 				Assert.Same(chart.Task("Hello world task #2"), ((WorkItem) Chart.ObjectOf(bar)).Task);
 				Assert.Equal(start, ProjectBar(chart).Start);
+			}
+		}
+
+		[Fact]
+		public void NewWorkItemOnASubtaskRowBelongsToTheSubtask()
+		{
+			using (Chart chart = new Chart())
+			{
+				DateTime start = chart.Gantt.DateScaler.StartTime;
+				GridNode row = chart.Row("Hello world sub task #1 to task #2");
+				GridNode parent = chart.Row("Hello world task #2");
+				int before = BarCount(row);
+				int parentBefore = BarCount(parent);
+				// The pointer sits at day 25 in sub task #1's row. The new three-day bar joins
+				// that row, belongs to the subtask and not to task #2, and extends the project bar.
+				chart.Choose(chart.Gantt.TimeItemArea, chart.At(row, start.AddDays(25)), "New work item");
+				Assert.Equal(before + 1, BarCount(row));
+				Assert.Equal(parentBefore, BarCount(parent));
+				TimeItem bar = Chart.Bars(row)[before];
+				Assert.True((bar.Start - start.AddDays(25)).Duration() < TimeSpan.FromHours(2));
+				Assert.Equal(bar.Start.AddDays(3), bar.Stop);
+				Assert.Same(chart.Task("Hello world sub task #1 to task #2"), ((WorkItem) Chart.ObjectOf(bar)).Task);
+				Assert.Equal(9, Count(chart, "WorkItem"));
+				Assert.Equal(bar.Stop, ProjectBar(chart).Stop);
 			}
 		}
 
@@ -179,6 +257,29 @@
 				Assert.Single(Chart.Bars(row));
 				Assert.Equal(7, Count(chart, "WorkItem"));
 				Assert.Equal(chart.Gantt.DateScaler.StartTime.AddDays(17), ProjectBar(chart).Stop);
+			}
+		}
+
+		[Fact]
+		public void RemoveWorkItemOnASubtaskBarTakesOnlyThatItem()
+		{
+			using (Chart chart = new Chart())
+			{
+				DateTime start = chart.Gantt.DateScaler.StartTime;
+				GridNode row = chart.Row("Hello world sub task #2 to task #2");
+				WorkItem late = chart.Task("Hello world sub task #2 to task #2").WorkItem[1];
+				int before = BarCount(row);
+				// Stretched to day 22, then removed through its own bar, the item leaves the
+				// subtask's row and the project's Stop returns to day 17.
+				late.Stop = late.Stop.AddDays(5);
+				Chart.Pump();
+				Assert.Equal(start.AddDays(22), ProjectBar(chart).Stop);
+				chart.Choose(chart.Gantt.TimeItemArea, Chart.Bar(BarOf(row, late)), "Remove work item");
+				Assert.Equal(before - 1, BarCount(row));
+				foreach (TimeItem bar in Chart.Bars(row))
+					Assert.NotSame(late, Chart.ObjectOf(bar));
+				Assert.Equal(7, Count(chart, "WorkItem"));
+				Assert.Equal(start.AddDays(17), ProjectBar(chart).Stop);
 			}
 		}
 
@@ -215,5 +316,30 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void AutoFormOnASubtaskBarEditsItsItemAndTheProjectBarFollows()
+		{
+			using (Chart chart = new Chart())
+			{
+				GridNode row = chart.Row("Hello world sub task #2 to task #2");
+				WorkItem item = chart.Task("Hello world sub task #2 to task #2").WorkItem[1];
+				chart.Choose(chart.Gantt.TimeItemArea, Chart.Bar(BarOf(row, item)), "Show ECO auto form");
+				using (Form form = Application.OpenForms[Application.OpenForms.Count - 1])
+				{
+					Assert.IsType<AutoForm>(form);
+					Assert.Equal("WorkItem", form.Text);
+					// The item ends on day 17 with the project. Moving its Stop five days later
+					// through the form moves the item, its bar and the project's Stop together.
+					DateTime stop = DateTime.Parse(item.Stop.AddDays(5).ToString());
+					TextBox box = (TextBox) form.Controls["Stop"];
+					box.Text = stop.ToString();
+					Chart.Raise(box, "OnValidated", EventArgs.Empty);
+					Assert.Equal(stop, item.Stop);
+					Assert.Equal(stop, BarOf(row, item).Stop);
+					Assert.Equal(stop, ProjectBar(chart).Stop);
+				}
+			}
+		}
 	}
 }
